The four order-number hooks of the cxqbz purchase flow (plan, order, receiving and acceptance) are four hand-copied versions of the same routine. Each one fills order fields into a configured query, runs it, logs the number, stores it in the order JSON, throws when it is empty and rewraps any failure with the stage's text. The copies have already drifted in layout, so any future fix has to be made four times and checked against the others. The hooks should share one path. Settings read, JSON keys, log lines, exception texts and wrapping must all stay exactly as they are.

Today each of BeforePchPlan, BeforeOrdTmp, BeforePchTrans and BeforePchRejected carries the same try/catch body. It calls JsonProcess.replaceStr on one SysConfigRequest setting, with jOrder, null and a stage label such as "获取采购计划NO". It passes the resulting SQL to GetResultStrinFormSQL on the supplied sqlCmd. On a non-empty result it calls debugLog.displayLog with a prefix plus the number and writes it into one key of jOrder: jOrder, jrOrder, jzOrder or jfOrder. On an empty result it throws a stage-specific exception. The catch then throws a new exception whose text is a stage prefix plus the inner message. The only things that differ between the four are the setting read, the stage label, the JSON key, the log prefix, the empty-result text and the failure prefix.

That duplication is the weakness. It is already visible: BeforeOrdTmp has its sql and jrOrder lines at odd indentation that the others lack. The explanatory comments about distinct keys and about the empty result being wrapped live in two different hooks, although both apply to all four. The hooks are also the part of this class most likely to need further work, for example a different way of checking the number. Right now such work means four parallel edits that must agree.

I want one private routine that does the shared work. Each hook then becomes a single call that supplies its six distinguishing pieces. The routine keeps the exact shape of the current body: replaceStr, GetResultStrinFormSQL, the IsNullOrEmpty test, displayLog with prefix plus number, assignment into the key, the throw of the empty-result text, and the catch that throws the failure prefix plus e.Message.ToString(). Because the structure is copied rather than reinterpreted, callers of the hooks see no difference.

One detail needs care: when the setting is read. In the current lines, SysConfigRequest.Instance.SqlStrFor… is evaluated inside the try. Anything that goes wrong while obtaining it therefore comes out wrapped with the stage's failure prefix. If I passed the SQL text itself as a string argument, the hook would read the setting before entering the routine's try. A failure there would escape unwrapped, which is a behavioural change. So the routine takes a Func<string> and calls it inside the try. Each hook passes a lambda that reads the same setting it reads now. Func lives in System, which the file already imports.

I considered a small descriptor class with four static instances holding the six values. It would read nicely, but it adds a type and a constructor for what is really a call with arguments. It also separates each hook from the setting it uses, which makes the odd setting names harder to spot. The oddity is that the plan number comes from SqlStrForUpdatePchShtDetail and the acceptance number from SqlStrForUpdatePchShtOrder. Keeping the lambda right in the hook keeps that mapping readable where it matters. The header comment already warns that these settings are reused.

The routine takes jOrder as a plain JObject rather than by ref. None of the hooks reassigns jOrder; they only set an indexer on it. Passing the reference is therefore enough for the write to land on the caller's object. The hooks keep their ref signatures because they are overrides of PurchaseOrderProcessBase, and those signatures must not change. sqlConn stays unused, as it is today.

All texts are carried over exactly, including the inconsistent ones. BeforePchPlan's empty text is "取到采购订单No为空" and its failure prefix is "取采购计划新单号出现异常,错误为: ". The other three use "取到的…新单号" as the empty text and "取到的…新单号,错误为: " as the prefix. Tidying these wordings would be reasonable on its own, but anything reading the messages may depend on them, so they stay.

As an example, take the order stage with a configured query that returns "CG00012". Today BeforeOrdTmp logs "取到的采购订单新单号:CG00012" and sets jOrder["jrOrder"] to "CG00012". Afterwards BeforeOrdTmp hands the lambda for SqlStrForUpdatePchShtOtherItem, "获取采购订单NO", "jrOrder" and the same three messages to the routine. The routine produces the identical log line and the identical assignment.

For the empty case, take the plan stage when the query yields an empty string. Today the try throws "取到采购订单No为空". The catch turns it into "取采购计划新单号出现异常,错误为: 取到采购订单No为空". The routine throws the passed empty text inside its own try and wraps it with the passed prefix, so the final message is the same string. A query error behaves the same way: its message is prefixed with the stage text in both versions.

Edge cases follow from the unchanged condition. A null result is treated like an empty one, because the test is still string.IsNullOrEmpty. A result made only of spaces still counts as a number and is stored, exactly as now. A blank setting still goes through replaceStr and GetResultStrinFormSQL, and whatever they do with it ends up wrapped with the stage prefix. I am not adding a blank-setting check, because that would change which message users see.

The two inline comments move into the routine, since they now describe it for all stages. The comment about each hook writing a distinct key still holds, because the keys come from the four calls. The file header says each hook fills order fields into its SQL, throws and rewraps. That is now done by a shared routine on each hook's behalf, so I reword that sentence to say so. The note about which settings are read stays. getUsingTable and GetSqlforNewDrugCode are not part of this and stay as they are.

Nothing else has to move. GetResultStrinFormSQL is probably an inherited member of the base class. It is called from an instance method as before, so whether it is static or instance makes no difference. JsonProcess.replaceStr receives the same argument types. The Log type and displayLog are used the same way.

A test should run each of the four hooks against a command whose query returns a known value. It should check that only the expected key is set on jOrder and that the log line matches the old prefix. It should then force an empty result and a throwing query for each stage and compare the exception text character for character with the current messages. Finally it should run all four hooks in turn on one JObject and check that all four keys end up present.

@@ -1,9 +1,10 @@
 /*
  * For the cxqbz variant, four hooks each run one configured query before a stage of the flow and
  * store the returned number in the order JSON: the plan number as jOrder, the order number as
- * jrOrder, the receiving number as jzOrder and the acceptance number as jfOrder. Each hook fills
- * order fields into its SQL first, throws if the result is empty, and rewraps any failure with the
- * stage's message. The settings read are the ones named after sheet insert and update statements,
+ * jrOrder, the receiving number as jzOrder and the acceptance number as jfOrder. All four hooks hand
+ * their setting, stage text, key and messages to one shared routine, which fills order fields into
+ * the SQL first, throws if the result is empty, and rewraps any failure with the stage's message.
+ * The settings read are the ones named after sheet insert and update statements,
  * so editing those settings changes how these numbers are obtained. The class also names its table
  * and gives the drug code SQL.
  */
@@ -18,81 +19,55 @@
     {
         public override void BeforePchPlan(IDbConnection sqlConn, IDbCommand sqlCmd, ref JObject jOrder, Log debugLog)
         {
-            try
-            {
-                string sql = JsonProcess.replaceStr(SysConfigRequest.Instance.SqlStrForUpdatePchShtDetail, jOrder, null, "获取采购计划NO");
-                string jsOrder = GetResultStrinFormSQL(sql, sqlCmd);
-                if (!string.IsNullOrEmpty(jsOrder))
-                {
-                    debugLog.displayLog("取到的采购计划新单号:" + jsOrder, "");
-                    jOrder["jOrder"] =jsOrder;
-                }
-                else throw new Exception("取到采购订单No为空");
-            }
-            catch (Exception e)
-            {
-                throw new Exception("取采购计划新单号出现异常,错误为: " + e.Message.ToString());
-            }
+            FetchNewOrderNo(sqlCmd, jOrder, debugLog,
+                () => SysConfigRequest.Instance.SqlStrForUpdatePchShtDetail, "获取采购计划NO", "jOrder",
+                "取到的采购计划新单号:", "取到采购订单No为空", "取采购计划新单号出现异常,错误为: ");
         }
 
         public override void BeforeOrdTmp(IDbConnection sqlConn, IDbCommand sqlCmd, ref JObject jOrder, Log debugLog)
         {
-            try
-            {
-               string sql = JsonProcess.replaceStr(SysConfigRequest.Instance.SqlStrForUpdatePchShtOtherItem, jOrder, null, "获取采购订单NO");
-                 string jrOrder = GetResultStrinFormSQL(sql, sqlCmd);
-                if (!string.IsNullOrEmpty(jrOrder))
-                {
-                    debugLog.displayLog("取到的采购订单新单号:" + jrOrder, "");
-                    // Each hook writes a distinct key into the same ref JObject, so running the
-                    // hooks in turn builds up all four numbers on one order.
-                    jOrder["jrOrder"] = jrOrder;
-                }
-                else throw new Exception("取到的采购订单新单号");
-            }
-            catch (Exception e)
-            {
-                throw new Exception("取到的采购订单新单号,错误为: " + e.Message.ToString());
-            }
+            FetchNewOrderNo(sqlCmd, jOrder, debugLog,
+                () => SysConfigRequest.Instance.SqlStrForUpdatePchShtOtherItem, "获取采购订单NO", "jrOrder",
+                "取到的采购订单新单号:", "取到的采购订单新单号", "取到的采购订单新单号,错误为: ");
         }
 
         public override void BeforePchTrans(IDbConnection sqlConn, IDbCommand sqlCmd, ref JObject jOrder, Log debugLog)
         {
-            try
-            {
-                string sql = JsonProcess.replaceStr(SysConfigRequest.Instance.SqlStrForInsertPchShtOtherItem, jOrder, null, "获取收货管理NO");
-                string jzOrder = GetResultStrinFormSQL(sql, sqlCmd);
-                if (!string.IsNullOrEmpty(jzOrder))
-                {
-                    debugLog.displayLog("取到的收货管理新单号:" + jzOrder, "");
-                    jOrder["jzOrder"] =jzOrder;
-                }
-                else throw new Exception("取到的收货管理新单号");
-            }
-            catch (Exception e)
-            {
-                throw new Exception("取到的收货管理新单号,错误为: " + e.Message.ToString());
-            }
+            FetchNewOrderNo(sqlCmd, jOrder, debugLog,
+                () => SysConfigRequest.Instance.SqlStrForInsertPchShtOtherItem, "获取收货管理NO", "jzOrder",
+                "取到的收货管理新单号:", "取到的收货管理新单号", "取到的收货管理新单号,错误为: ");
         }
 
         public override void BeforePchRejected(IDbConnection sqlConn, IDbCommand sqlCmd, ref JObject jOrder, Log debugLog)
+        {
+            FetchNewOrderNo(sqlCmd, jOrder, debugLog,
+                () => SysConfigRequest.Instance.SqlStrForUpdatePchShtOrder, "获取验收入库NO", "jfOrder",
+                "取到的验收入库新单号:", "取到的验收入库新单号", "取到的验收入库新单号,错误为: ");
+        }
+
+        // Shared by the four hooks above. The setting is read through readSql inside the try, so a
+        // failure while reading it is wrapped with the stage's failure prefix like any other error.
+        private void FetchNewOrderNo(IDbCommand sqlCmd, JObject jOrder, Log debugLog, Func<string> readSql,
+            string stageName, string resultKey, string logPrefix, string emptyMessage, string failurePrefix)
         {
             try
             {
                 // An empty result throws inside the try, so it comes out wrapped with the stage
                 // text just like a query error.
-                string sql = JsonProcess.replaceStr(SysConfigRequest.Instance.SqlStrForUpdatePchShtOrder, jOrder, null, "获取验收入库NO");
-                string jfOrder = GetResultStrinFormSQL(sql, sqlCmd);
-                if (!string.IsNullOrEmpty(jfOrder))
+                string sql = JsonProcess.replaceStr(readSql(), jOrder, null, stageName);
+                string orderNo = GetResultStrinFormSQL(sql, sqlCmd);
+                if (!string.IsNullOrEmpty(orderNo))
                 {
-                    debugLog.displayLog("取到的验收入库新单号:" + jfOrder, "");
-                    jOrder["jfOrder"] = jfOrder;
+                    debugLog.displayLog(logPrefix + orderNo, "");
+                    // Each hook writes a distinct key into the same JObject, so running the
+                    // hooks in turn builds up all four numbers on one order.
+                    jOrder[resultKey] = orderNo;
                 }
-                else throw new Exception("取到的验收入库新单号");
+                else throw new Exception(emptyMessage);
             }
             catch (Exception e)
             {
-                throw new Exception("取到的验收入库新单号,错误为: " + e.Message.ToString());
+                throw new Exception(failurePrefix + e.Message.ToString());
             }
         }
 
